When storing an edited income type fails with an exception, the save still leaves traces: V_Modyfikacja is already set to true although nothing was stored, and the save's control stays on the form stack with its data source unreleased. A failed save should leave V_Modyfikacja as it was and clean up after itself, with the exception still reaching the caller. Successful saves must behave as they do today.

The trouble is one of ordering. RowFinalize copies the edited values into the record buffer and, as its last statement, sets parent.parent.parent.V_Modyfikacja to true. Only after it returns does the loop in Run reach the mode branches that call Write. If Write throws, the flag already claims a modification that never reached the table. The same exception also jumps over the last two statements of Run, Terminate and FormStack.Stack.Remove, so the control added at the start stays on the stack.

Take a save where V_Modyfikacja is false beforehand and Write throws. Under the present lines the flag ends up true, the stack still holds executionControl, and Terminate has not run from here. Under the new lines the flag stays false, Terminate runs, the control comes off the stack, and the same exception goes on to the caller. For a save that succeeds, both versions end with the flag true, Terminate called once by Run, and the control removed, in that order.

I set the flag in the loop, after the four mode branches and before ApplicationEvents. Anything that handles events there still finds it set, as it does now. I keep the four branches as they are, because folding them into one condition would rest on an assumption about how the modes exclude each other. For the cleanup I use a finally block rather than a catch: Run has no sensible answer to a failed write, and swallowing the exception would hide the failure. The loop moves into a private SaveRow, so Run shows only the stack handling and the cleanup around it.

Some edges are worth noting. If InitDatabase or ApplicationEvents throws, the cleanup now runs as well; in the second case the flag is already true, which is right because Write has returned by then. If the parent chain were broken, the null reference would now surface after the write instead of before it; I expect that chain is always in place when Edycja runs the save, so I accept this. Edycja also calls Terminate on its TaskZapisz itself, but Run already terminates on success today, so a second call is nothing new. Whether Write can also signal failure without throwing still has to be checked; its result is ignored now, and I leave that alone.

The file's header comment says the flag is raised before Write, so it has to change along with the code. A test should force Write to throw and check three things: V_Modyfikacja keeps its earlier value, the form stack no longer contains the control, and the exception reaches the caller of Run. A second test should let the write succeed and check that the flag is true by the time ApplicationEvents is called.

@@ -2,8 +2,8 @@
  * Saves the income type edited in Edycja. It looks up the stored row whose Symbol_przychodu equals
  * Edycja's V_Symbol, or prepares a blank record with that symbol when none exists. It then copies
  * the edited values in and writes them. InitDatabase prepares the query without parameters,
- * DataInitialize supplies V_Symbol and reruns it, and RowFinalize copies values and flags
- * V_Modyfikacja three parents up before Write. RowLoadData refuses every call once CurrentDataRow
+ * DataInitialize supplies V_Symbol and reruns it, and RowFinalize copies values before Write.
+ * V_Modyfikacja three parents up is set after Write. RowLoadData refuses every call once CurrentDataRow
  * is no longer -1, so at most one pass writes.
  */
 namespace ZENRIVAN.SLOW_Rodzaje_przychodow {
@@ -100,8 +100,6 @@
             tableSLOW_Rodz_przychodowLink0.PIT_8b = parent.v_PIT_8b;
             tableSLOW_Rodz_przychodowLink0.PIT_40 = parent.v_PIT_40;
             tableSLOW_Rodz_przychodowLink0.PIT_8a = parent.v_PIT_8a;
-            // Marks Edycja's grandparent as modified on every pass that reaches a write.
-            parent.parent.parent.V_Modyfikacja = true;
         }
 
         /// <summary>
@@ -117,12 +115,26 @@
         }
 
         /// <summary>
-        /// Every mode branch calls the same Write, so the record is written the same way whether
-        /// the control is in create, update, select or delete mode.
+        /// Keeps the control on the form stack for the time of the save. Terminate and the removal
+        /// from the stack also happen when the save throws; the exception goes on to the caller.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try {
+                SaveRow();
+            }
+            finally {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Every mode branch calls the same Write, so the record is written the same way whether
+        /// the control is in create, update, select or delete mode.
+        /// </summary>
+        private void SaveRow() {
             InitDatabase();
             for (int i0 = 0; RowLoadData(i0); i0++) {
                 RowFinalize();
@@ -138,10 +150,10 @@
                 if (executionControl.IsDeleteMode) {
                     tableSLOW_Rodz_przychodowLink0.Write();
                 }
+                // Marks Edycja's grandparent as modified only once the write has not thrown.
+                parent.parent.parent.V_Modyfikacja = true;
                 executionControl.ApplicationEvents();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
